Make the named hardware mutexes survive a holder that crashes or hangs. Today, if a process or thread ends while holding one, the next TakeMutex throws AbandonedMutexException even though the caller now owns the mutex, so it may never be given back. If the holder hangs instead, the wait never ends.

Taking a mutex left behind this way should simply succeed. Callers should also be able to take one for a limited time, get a DriverAccessException if it stays busy, learn that the previous holder died, and have it released reliably. Existing TakeMutex and ReleaseMutex calls must keep compiling.

TakeMutex ends in a bare mutex.WaitOne(). That call has two outcomes the method does not deal with. It can throw AbandonedMutexException, when the last owner ended without releasing, and it can simply never return, when the owner is alive but stuck. These mutexes guard hardware across processes, so both depend on software that this process does not control.

The abandoned case is the nastier one, because the exception looks like a failure and is not. Windows hands ownership to the waiting thread and .NET raises the exception only as a warning about the state the last owner left behind. A caller that sees TakeMutex throw will naturally assume it holds nothing. If its take stands before the try block whose finally calls ReleaseMutex, which is probably the usual arrangement, nobody releases, and every other process then waits on a thread that does not know it is the owner.

Take the mailbox mutex, Global\Access_Intel_OC_Mailbox, which the overclocking mailbox service takes and releases by name. Suppose another program takes it and crashes while our process has it open. At present our next TakeMutex throws AbandonedMutexException, with our thread as owner at a count of one. With the wait wrapped in a catch for that exception, the same call returns normally, the caller does its work, and its ordinary ReleaseMutex brings the count back to zero.

Having our process hold the mutex open matters in that example. If the crashed program had the only handle, Windows would destroy the object and the next take would create a fresh one, with nothing abandoned to notice. The static dictionary keeps Mutex objects for the life of the process, so a long-running service is well placed to meet the abandoned case.

Swallowing the exception loses one piece of information: the hardware may be halfway through somebody else's operation. For the existing void TakeMutex I accept that, since its callers only want exclusive access and an unexpected exception type serves them badly. A caller that wants to reset the device first needs a way to ask, though, so the new way of taking a mutex reports it through a WasAbandoned property.

For the stuck holder I want a wait with a limit. I do not put a limit on TakeMutex itself. Its callers wait as long as it takes today, and suddenly failing after some number of seconds that I pick would change their results. So TakeMutex passes Timeout.InfiniteTimeSpan, and a separate HoldMutex takes the limit from the caller, who knows how long its hardware operation may reasonably last.

When the limit runs out, HoldMutex throws DriverAccessException. I prefer that to a boolean, because a forgotten check on a boolean would let code touch the hardware without owning it, which is precisely what the mutex prevents. Code talking to drivers already raises this exception type for failed calls, so a busy device fits the handling that probably exists. The summary on the exception has to widen a little to say so. With a limit of two seconds on a mutex that stays busy, the message gives the mutex name and 00:00:02, whereas TakeMutex in the same situation just goes on waiting.

On success HoldMutex returns a MutexHold, which gives the mutex back when disposed. A using block then covers every exit path, and there is no name to repeat correctly at the release. I considered returning the Mutex itself, but its Dispose closes the handle without releasing ownership, and the handle is shared through the dictionary, so that would be wrong on both counts. MutexHold keeps only the name and goes through ReleaseMutex, so there is still one release path.

A Windows mutex is recursive, and that makes double disposal worth care. If a thread calls TakeMutex and then HoldMutex on the same name, it owns the mutex twice. Disposing the hold twice without protection would also give back the outer take, and the rest of the outer section would run unguarded. MutexHold therefore remembers that it has released and ignores further calls. Ownership also belongs to a thread: ReleaseMutex catches the ApplicationException raised when the caller is not the owner, so disposing on another thread would quietly leave the mutex held. The summary says to dispose on the taking thread, which also means not keeping a hold across an await that may resume elsewhere.

Both ways in share one private WaitForMutex, holding the name lookup and the wait, so abandonment is treated in exactly one place. Its return value says whether the thread owns the mutex and its out parameter says whether it was left behind. An abandoned mutex counts as owned whatever the limit was, including a zero limit, because the wait completes at once in that case. The infinite wait can only come back as owned, so TakeMutex has no use for the result. Statement calls to TakeMutex and ReleaseMutex compile as before.

The visible differences are then few. TakeMutex no longer throws AbandonedMutexException, so any caller that catches it today would find that handler idle; I think that is unlikely, but it is worth a search. ReleaseMutex behaves as it did and only gains a summary, which states that each take needs its own release, since nested takes make that relevant. Exceptions from opening the mutex still reach the caller, as the catch surrounds only the wait.

A test can produce abandonment within one process, as it applies to threads too: start a thread that takes a uniquely named mutex and ends, then join it. TakeMutex must return without throwing, and after one ReleaseMutex another thread must be able to hold the mutex with a zero limit. The same setup through HoldMutex must show WasAbandoned as true, and a following hold must show false. While a second thread keeps the mutex, a short limit must give DriverAccessException. Finally, an outer TakeMutex with an inner hold disposed twice must still keep other threads out until the outer release.

@@ -59,7 +59,8 @@
     }
 
     /// <summary>
-    /// A driver or platform call failed.
+    /// A driver or platform call failed, or the mutex that guards the hardware stayed busy for
+    /// longer than the caller would wait.
     /// </summary>
     [Serializable]
     public class DriverAccessException : Exception
@@ -75,13 +76,38 @@
 
     /// <summary>
     /// Named system-wide mutexes that serialize hardware access across processes. Releasing one
-    /// this thread does not hold does nothing.
+    /// this thread does not hold does nothing. One whose holder ended without releasing it passes
+    /// to the next thread that waits for it.
     /// </summary>
     public static class WindowsMutex
     {
         private static readonly Dictionary<string, Mutex> mutexes = new Dictionary<string, Mutex>();
 
+        /// <summary>
+        /// Takes a mutex, waiting for as long as another thread or process holds it.
+        /// </summary>
         public static void TakeMutex(string name)
+        {
+            bool abandoned;
+            WaitForMutex(name, Timeout.InfiniteTimeSpan, out abandoned);
+        }
+
+        /// <summary>
+        /// Takes a mutex until the returned hold is disposed. Throws a DriverAccessException if it
+        /// does not become free within the timeout.
+        /// </summary>
+        public static MutexHold HoldMutex(string name, TimeSpan timeout)
+        {
+            bool abandoned;
+            if (!WaitForMutex(name, timeout, out abandoned))
+            {
+                throw new DriverAccessException("Mutex " + name + " is still held elsewhere after " + timeout);
+            }
+
+            return new MutexHold(name, abandoned);
+        }
+
+        private static bool WaitForMutex(string name, TimeSpan timeout, out bool abandoned)
         {
             Mutex mutex;
             lock (mutexes)
@@ -93,9 +119,22 @@
                 }
             }
 
-            mutex.WaitOne();
+            abandoned = false;
+            try
+            {
+                return mutex.WaitOne(timeout);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The last holder ended without releasing it, but this thread owns it now.
+                abandoned = true;
+                return true;
+            }
         }
 
+        /// <summary>
+        /// Gives back one take of a mutex. A thread that took it several times releases it as often.
+        /// </summary>
         public static void ReleaseMutex(string name)
         {
             Mutex mutex;
@@ -114,4 +153,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// One take of a named mutex, given back on disposal. Dispose it on the thread that took it.
+    /// </summary>
+    public sealed class MutexHold : IDisposable
+    {
+        private readonly string name;
+        private bool released;
+
+        internal MutexHold(string name, bool wasAbandoned)
+        {
+            this.name = name;
+            WasAbandoned = wasAbandoned;
+        }
+
+        /// <summary>
+        /// Whether the previous holder ended without releasing the mutex, which may have left the
+        /// hardware in the middle of an operation.
+        /// </summary>
+        public bool WasAbandoned { get; }
+
+        public void Dispose()
+        {
+            // A second release would give back an outer take by the same thread.
+            if (!released)
+            {
+                released = true;
+                WindowsMutex.ReleaseMutex(name);
+            }
+        }
+    }
 }
